The client policy only recognises an unpackaged install of the app in one fixed folder under Program Files. Someone who installs the app on another drive or in a custom folder is refused as an unknown client, and the only way round that is to trust every client. Whoever creates the policy should be able to name further install folders to accept, with nothing changing for those who name none.

The policy builds its install prefix once, in the constructor, from the Program Files folder plus a fixed folder name. The last step of Evaluate tests the image path against that single prefix, and anything outside it ends as `unknown_client`. The constructor offers two levers. One is `programFiles`, which moves the WindowsApps root and the install root together, so it cannot describe an app on a second drive while packages stay where they are. The other is `trustAnyClient`, which is far too broad for this need.

I add an optional last constructor parameter, `additionalInstallFolders`, and keep the resulting prefixes next to the existing roots. Making `programFiles` a list would mix two meanings, since each entry would also bring its own WindowsApps root. With the new parameter last and defaulting to null, existing calls still compile, including the one in Program that passes the process path, null and `trustAnyClient`. That call names no folders, so it gets exactly the verdicts it gets now.

The entries need some care because each one widens who is accepted. A relative entry would depend on the bridge's working directory, so I skip anything that is not fully qualified. A drive root would accept every unpackaged program on that drive, so I skip that too, along with blank or unresolvable entries. Skipping fails towards refusal: a mistyped setting accepts nobody new, and the policy can still be created. The alternative is to throw, but one bad entry would then cost the bridge its whole policy, which seems worse. The parameter's documentation states the rule so the silence is not a surprise. Each usable entry goes through `DirectoryPrefix`, so it ends in one separator and matches only at a folder boundary.

Take a policy created with "/pf" as Program Files and an unpackaged client whose image is "/apps/tool/app". Today the path does not start with the install prefix under "/pf", so the verdict is a refusal with `unknown_client`. With "/apps/tool" named as an additional folder, its prefix is "/apps/tool/", the image starts with it, and the verdict is allowed with the reason `additional_install`. A client at "/apps/tool-old/app" does not start with that prefix and is still refused with `unknown_client`. I give the new case its own reason so it can be told apart from the default location, and I test the default folder first so its reason stays the same even if someone lists it again.

The remarks on Evaluate list when an unpackaged client is accepted, so they have to mention the new folders. The additional check sits at the very end, which leaves the rule that any other package is refused untouched. Tests should pin down the accepted path, the sibling folder, a trailing separator on the entry, and that a relative entry and a root entry both leave the client refused. One more should confirm that a packaged client of another family inside a named folder is still refused.

@@ -30,9 +30,25 @@
     private readonly string? _bridgeImagePath;
     private readonly string _windowsAppsRoot;
     private readonly string _evnoTixInstallRoot;
-
-    public BridgeClientPolicy(string bridgeImagePath, string? programFiles = null, bool trustAnyClient = false)
-    {
+    private readonly string[] _additionalInstallRoots;
+
+    /// <param name="bridgeImagePath">The bridge's own executable.</param>
+    /// <param name="programFiles">The Program Files folder, or null for the system's own.</param>
+    /// <param name="trustAnyClient">Accepts every peer when set.</param>
+    /// <param name="additionalInstallFolders">
+    /// Further folders the app may be installed in. An entry that is blank,
+    /// not fully qualified or the root of a drive is ignored.
+    /// </param>
+    public BridgeClientPolicy(
+        string bridgeImagePath,
+        string? programFiles = null,
+        bool trustAnyClient = false,
+        IEnumerable<string>? additionalInstallFolders = null)
+    {
+        _additionalInstallRoots = (additionalInstallFolders ?? Enumerable.Empty<string>())
+            .Select(AdditionalInstallPrefix)
+            .OfType<string>()
+            .ToArray();
         var files = programFiles
             ?? Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
         _bridgeImagePath = Normalize(bridgeImagePath);
@@ -50,7 +66,7 @@
     /// A package family match is accepted, any other package is refused.
     /// An unpackaged client is accepted when it is the bridge itself, sits
     /// in a EvnoTix package folder, or lies under the EvnoTix install
-    /// folder.
+    /// folder or one of the additional install folders.
     /// </remarks>
     public BridgeClientVerdict Evaluate(PipePeerIdentity? client)
     {
@@ -100,7 +116,9 @@
         // EvnoTix does not match.
         return image.StartsWith(_evnoTixInstallRoot, StringComparison.OrdinalIgnoreCase)
             ? BridgeClientVerdict.Allowed("evnotix_install")
-            : BridgeClientVerdict.Refused("unknown_client");
+            : _additionalInstallRoots.Any(root => image.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                ? BridgeClientVerdict.Allowed("additional_install")
+                : BridgeClientVerdict.Refused("unknown_client");
     }
 
     /// <remarks>
@@ -152,6 +170,22 @@
         }
     }
 
+    private static string? AdditionalInstallPrefix(string? folder)
+    {
+        if (string.IsNullOrWhiteSpace(folder)
+            || !Path.IsPathFullyQualified(folder)
+            || Normalize(folder) is not { } full)
+        {
+            return null;
+        }
+
+        // A root would take in every program on the drive, so it does not count as a folder.
+        var prefix = DirectoryPrefix(full);
+        return prefix.Equals(DirectoryPrefix(Path.GetPathRoot(full)!), StringComparison.OrdinalIgnoreCase)
+            ? null
+            : prefix;
+    }
+
     private static string DirectoryPrefix(string path)
     {
         // Trailing separators are trimmed and exactly one is added back, so prefix tests only
